The settings dialog's view model can only ever report that settings were applied. The close event is documented as letting the view tell an applied close from a cancelled one, yet nothing the view can bind to produces the cancelled case, so abandoning the dialog has to be handled outside the view model. Give the dialog a bindable way to cancel that closes it through the same event and reports that nothing was applied. Saving must behave exactly as it does now, existing subscribers must keep working unchanged, and the comments should describe both outcomes.

The header comment describes two ways for the dialog to end. It says the view reads `HasAppliedSettings` from the event arguments to tell an applied close from a cancelled one. The same comment also says the class offers a single command, and that this command closes the window as applied. Taken together, these describe a contract that is only half served: the view is told how to recognise a cancel, but it is given nothing to bind to that causes one.

The method behind the existing command confirms it. `SaveConfiguration` does nothing but call `CloseThisWindow(true)`, so whoever listens always hears that settings were applied. `CloseThisWindow` does accept the other answer, since its parameter defaults to `false` and its comment says that omitting the argument reports the close as not applied. But it is protected, so neither a binding nor the view's code-behind can reach it on a plain instance. The cancelled result is expressible inside the class and out of reach from outside it.

What is missing is therefore small: a public command for cancelling, and a public method behind it that closes with `false`. I call them `CancelConfigurationCommand` and `CancelConfiguration`, so that they pair with the save names and a reader of the view's markup can guess one from the other. The command builds a `RelayCommand` on first access, keeps it in a field, and is always executable, because there is no state of this dialog in which giving up should be refused.

I considered making `CloseThisWindow` public and letting the view pass the flag. That would hand the view the decision about what counts as applied, and a wrong argument there would silently report a cancel as a save. It would also still not give the markup a command. Two named operations, each with a fixed outcome, keep that decision in the view model, and `CloseThisWindow` can stay protected with its default argument intact for any subclass that relies on it.

Another option is a second event raised only on cancel. The code argues against it: the event arguments already carry a flag for exactly this purpose. The view subscribes once to `OnCloseThisWindow` and forwards to a handler that takes `HasAppliedSettingsEventArgs`, so a second event would need a second subscription for information the first one can already deliver. Reusing the event means that subscription compiles and fires as it does today.

Two inputs show the difference. When the user saves, `SaveConfiguration` calls `CloseThisWindow(true)` and the handler should see `HasAppliedSettings` equal to true; that holds before and after. When the user wants to abandon the dialog, the present class offers no public operation at all, so the view model raises nothing with the flag at false. With the new command, executing it calls `CancelConfiguration`, which calls `CloseThisWindow(false)`, and the handler receives `HasAppliedSettings` equal to false.

I pass `false` explicitly even though the default would give the same value. The two methods then read as opposites, and a later change to the default could not quietly turn a cancel into an applied close. When no handler is attached, the comment on `CloseThisWindow` already states that nothing happens, so cancelling without a subscriber is harmless in the same way as saving without one.

Cancelling has nothing to roll back. The header states that the class loads and stores no settings itself, so there is no edited copy to discard and no earlier value to restore. I want the comment on `CancelConfiguration` to say this plainly, because a reader could otherwise expect an undo there. If the dialog later begins to hold edited values, this method is the natural place to drop them, and the command would not need to change.

Several comments have to move with the behaviour. The header's mention of a single command becomes false, so it should name both outcomes. The note above the event says only that it closes the dialog, and it is worth stating there that both commands raise it and where the difference is found. The `HasAppliedSettings` property has no description of its own, so I give it one that ties true to saving and false to cancelling. The comment on `CloseThisWindow` can mention that its default matches what `CancelConfiguration` reports.

On the side of the callers, the main window view model creates this class with itself as the only constructor argument, and that does not change. The view still needs a cancel button bound to the new command before a user notices anything, and that belongs in its markup. It also has to be checked that the view's close handler treats a false flag sensibly. It probably does, given that the flag exists to carry that case, but it may never have received one from this class until now.

A test should attach a handler to `OnCloseThisWindow`, execute `CancelConfigurationCommand`, and assert that the handler runs exactly once with `HasAppliedSettings` false and the view model as sender. A companion test should do the same through the save path and expect true, which pins the behaviour that must not move. It is also worth asserting that `CancelConfigurationCommand` returns the same instance on repeated reads and that `CanExecute` answers true, since a binding depends on both. Passing null for the main window view model should be enough for these, because neither closing method touches it.

@@ -1,7 +1,8 @@
 /*
- * Backs the settings dialog with a single command that closes the window as applied; it loads and
- * stores no settings itself. The view subscribes to OnCloseThisWindow and reads HasAppliedSettings
- * from the event arguments to tell an applied close from a cancelled one.
+ * Backs the settings dialog with two commands: one closes the window as applied, the other closes
+ * it as cancelled. It loads and stores no settings itself. The view subscribes to
+ * OnCloseThisWindow and reads HasAppliedSettings from the event arguments to tell an applied close
+ * from a cancelled one.
  */
 #region Using Directives
 
@@ -18,7 +19,8 @@
     {
         #region Events
 
-        // Event to close the dialog
+        // Event to close the dialog. Both the save and the cancel command raise it; the
+        // HasAppliedSettings flag of the arguments tells which of the two it was.
         public event EventHandler<HasAppliedSettingsEventArgs> OnCloseThisWindow;
 
         #endregion Events
@@ -50,6 +52,25 @@
             }
         }
 
+        ICommand _cancelConfigurationCommand = null;
+        /// <summary>
+        /// Built once on first access and always executable; running it calls CancelConfiguration.
+        /// </summary>
+        public ICommand CancelConfigurationCommand
+        {
+            get
+            {
+                if (_cancelConfigurationCommand == null)
+                {
+                    _cancelConfigurationCommand = new RelayCommand(
+                        (param) => this.CancelConfiguration(),
+                        (param) => { return true; }
+                    );
+                }
+                return _cancelConfigurationCommand;
+            }
+        }
+
         #endregion Properties
 
         #region Functions
@@ -72,8 +93,17 @@
         }
 
         /// <summary>
+        /// Runs from the cancel command; it closes the window as not applied. No settings are held
+        /// here, so there is nothing to roll back.
+        /// </summary>
+        public void CancelConfiguration()
+        {
+            CloseThisWindow(false);
+        }
+
+        /// <summary>
         /// Nothing happens when no handler is attached. A caller that omits the argument reports
-        /// the close as not applied.
+        /// the close as not applied, which is also what CancelConfiguration reports.
         /// </summary>
         protected void CloseThisWindow(bool hasAppliedSettings = false)
         {
@@ -95,6 +125,10 @@
         /// </summary>
         public class HasAppliedSettingsEventArgs : EventArgs
         {
+            /// <summary>
+            /// True when the dialog was closed by SaveConfiguration, false when it was closed by
+            /// CancelConfiguration.
+            /// </summary>
             public bool HasAppliedSettings { get; set; }
         }
 
